When a building or target building dies, every neighbour inside `splashBombRadius` takes the full `splashBombDamage`. It makes no difference whether the neighbour sits against the wall or at the edge of the radius. A blast that only grazes something far away hits as hard as one next door, which makes splash chains between buildings hard to tune.

Level designers want an opt-in option on each exploding object so that splash damage fades with distance, down to an adjustable minimum share. Objects that do not turn the option on must behave exactly as they do today.

Splash damage is dealt in two branches of getHitWithDamage: the enemy-tagged TARGET_BUILDING death and the untagged BUILDING death. Both branches collect colliders with Physics.OverlapSphere(transform.position, splashBombRadius). They skip anything tagged as the player. They then call getHitWithDamage(splashBombDamage) on every HealthController found on a collider's own GameObject. The amount is a flat value, so distance inside the sphere has no effect.

The only tuning a designer has today is the radius and the flat amount, and the two pull against each other. A large radius with real damage wipes out the whole block. A small radius misses neighbours that visually should be hurt. A falloff lets the radius stay generous while close neighbours take most of the blast.

I am adding two public inspector fields next to the existing splash settings. The first is a bool, splashFalloff, which defaults to false. The second is splashMinDamageFraction, a float defaulting to 0.25, which sets the smallest share of splashBombDamage that anything inside the radius still takes. Keeping the option off by default matters. Buildings set up in scenes, including ones built from code that only assign enemyType, explosionParticle and similar fields, should keep dealing exactly splashBombDamage. With the flag off, the new helper returns splashBombDamage untouched.

Both branches share the same loop, so I am putting the calculation in one private method, splashDamageAt(Collider item). Both call sites pass its result to getHitWithDamage instead of splashBombDamage.

The method measures distance from transform.position to item.ClosestPointOnBounds(transform.position), not to the collider's transform. The reason is large neighbours. A long building whose pivot is far away but whose wall touches the blast should count as close, and OverlapSphere itself selects by bounds overlap, so measuring the same way keeps the two consistent. Because OverlapSphere works on bounds, the measured distance can slightly exceed the radius at the corners. I clamp distance / splashBombRadius with Mathf.Clamp01 and then take the larger of the linear share and the clamped minimum. That way nothing caught by the sphere ever gets negative damage.

There are a few edge cases. If splashBombRadius is zero or negative, I return the flat damage rather than divide by it. If splashMinDamageFraction is set outside 0 to 1 in the inspector, Mathf.Clamp01 keeps the result between zero and the full amount. The dying object's own collider is still in the overlap list, and its bounds contain the centre, so it gets full damage. That stays harmless because its health is already at or below zero and it returns at once. Chains work naturally: when a neighbour dies from splash, its own splash uses its own falloff settings. The player tag check is unchanged.

Here is an example with splashBombRadius 15 and splashBombDamage 10. A neighbour whose nearest bound is 6 units away takes 10 today. With falloff on, its share is 1 - 6/15 = 0.6, so it takes 6. A neighbour 13.5 units away also takes 10 today. With falloff on, its linear share is 0.1, which is lifted to the 0.25 minimum, so it takes 2.5. A neighbour whose bounds contain the blast centre takes the full 10 either way.

No public name changes. getHitWithDamage keeps its signature and its early return, and the print line naming the damaged object stays. A test should pin down three things. First, with default settings a building's death takes exactly splashBombDamage from a nearby building. Second, with splashFalloff set, a neighbour at a known gap loses 1 - gap/radius of splashBombDamage. Third, a neighbour near the edge loses no less than splashMinDamageFraction of it.

@@ -20,6 +20,16 @@
     public int BuildingDestructionScore = 10;
     public float splashBombRadius = 15f;
     public float splashBombDamage = 10f;
+    /// <summary>
+    /// When set, splash damage shrinks linearly with the distance from the blast centre to each
+    /// neighbour's bounds instead of hitting everything in the radius for splashBombDamage.
+    /// </summary>
+    public bool splashFalloff;
+    /// <summary>
+    /// Smallest share of splashBombDamage, clamped to 0..1, dealt to anything inside the radius
+    /// when splashFalloff is set.
+    /// </summary>
+    public float splashMinDamageFraction = 0.25f;
     public float damage = 10f;
     public float health = 100f;
     public bool noHit;
@@ -148,7 +158,8 @@
                             if (otherEnemyHealthController != null)
                             {
                                 print("Damaging" + item.name);
-                                otherEnemyHealthController.getHitWithDamage(splashBombDamage);
+                                float splashDamage = splashDamageAt(item);
+                                otherEnemyHealthController.getHitWithDamage(splashDamage);
                             }
                         }
                     }
@@ -238,7 +249,8 @@
                     if (otherEnemyHealthController != null)
                     {
                         print("Damaging" + item.name);
-                        otherEnemyHealthController.getHitWithDamage(splashBombDamage);
+                        float splashDamage = splashDamageAt(item);
+                        otherEnemyHealthController.getHitWithDamage(splashDamage);
                     }
                 }
             }
@@ -260,6 +272,25 @@
 
 
     
+    /// <summary>
+    /// Damage this object's splash deals to the given neighbour. Without splashFalloff, or with a
+    /// radius of zero or less, it is always splashBombDamage. Otherwise the share is one minus the
+    /// distance to the neighbour's nearest bound over splashBombRadius, never below
+    /// splashMinDamageFraction.
+    /// </summary>
+    private float splashDamageAt(Collider item)
+    {
+        if (!splashFalloff || splashBombRadius <= 0f)
+        {
+            return splashBombDamage;
+        }
+        Vector3 nearestPoint = item.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+        float share = 1f - Mathf.Clamp01(distance / splashBombRadius);
+        share = Mathf.Max(share, Mathf.Clamp01(splashMinDamageFraction));
+        return splashBombDamage * share;
+    }
+
     /// <summary>
     /// Sends idle helpers toward the player. It scans objects tagged for air attack, enemy and SAM,
     /// and picks those whose AIController allows going for help and whose batchId matches this
